The per-module config, data and logs paths are each spelled out by hand wherever they are needed: the area name, the module lookup and the folder name are repeated in several accessors and again in Initialize. These should come from one place so the layout cannot drift, with every resolved path unchanged.

Several members build a path of the same shape. It is an area folder, then the module's DirectoryName, then optionally a file name. ConfigurationFile, ConfigPath and MetaPath each write PathFor("config", Module(id).DirectoryName, ...). DataPath writes PathFor("data", Module(id).DirectoryName). Initialize repeats the config and logs variants with m.DirectoryName taken directly from the loop variable. The layout is one fact, "area/module folder/…", but it is stated five or six times. A change to how a module maps to its folder would have to be found in every copy, including the one in Initialize that skips Module().

I want a single private helper that takes the area, the module id and any trailing parts, and returns PathFor([area, Module(id).DirectoryName, .. rest]). It goes through PathFor, so the Within check and Check still run on the full candidate exactly as today. I considered a helper that returns only the module directory, with callers using Path.Combine for the file name. That would let the final file path skip PathFor's confinement and link checks, so the helper takes trailing parts instead. I leave CurrentPath and the releases folder alone, because they have no area segment in front of the module folder.

Initialize now passes m.Id through the helper rather than using m.DirectoryName directly. Module(m.Id) returns m itself, because ids match exactly and are unique. There is one ordering detail. In ConfigPath and MetaPath, ConfigurationFile(id) is now evaluated before the helper calls Module(id). For an unknown id, though, ConfigurationFile reaches Module first through its own location lookup and throws the same ArgumentException. Callers see the same exception either way. The public members keep their names and signatures.

For example, DataPath("app_1") resolves the legacy id case-insensitively to BallTracker and gives Root\data\BallTracker, both now and after the change. MetaPath("cyvivel") with no location file gives Root\config\CyviVel\config.meta.json in both cases. A test should pin down ConfigPath, MetaPath and DataPath for every module and one legacy id. It should also check that Initialize still creates config\X, data\X and logs\X for each module.

@@ -47,9 +47,12 @@
         Check(candidate);
         return candidate;
     }
+    // Resolves area\<module DirectoryName>\rest..., so the module lookup and the PathFor checks for
+    // the per-module config, data and logs folders happen in one place.
+    private string ModuleAreaPath(string area, string id, params string[] rest) => PathFor([area, Module(id).DirectoryName, .. rest]);
     public string ConfigurationFile(string id)
     {
-        var location = PathFor("config", Module(id).DirectoryName, "configuration.location.json");
+        var location = ModuleAreaPath("config", id, "configuration.location.json");
         // With no location file the name is config.json; a location file without fileName yields
         // an empty name, which validation then rejects.
         var name = File.Exists(location) ? StrictJson.Object(File.ReadAllText(location))["fileName"]?.GetValue<string>() ?? "" : "config.json";
@@ -61,14 +64,14 @@
         // Only config.json is allowed, plus balltracker_config.json for the balltracker module.
         if (name != "config.json" && !(Module(id).Id == "balltracker" && name == "balltracker_config.json")) throw new InvalidDataException("配置主文件名不受支持。");
     }
-    public string ConfigPath(string id) => PathFor("config", Module(id).DirectoryName, ConfigurationFile(id));
+    public string ConfigPath(string id) => ModuleAreaPath("config", id, ConfigurationFile(id));
     /// <summary>
     /// For example, balltracker_config.json gives balltracker_config.meta.json in the same
     /// directory.
     /// </summary>
-    public string MetaPath(string id) => PathFor("config", Module(id).DirectoryName, Path.GetFileNameWithoutExtension(ConfigurationFile(id)) + ".meta.json");
+    public string MetaPath(string id) => ModuleAreaPath("config", id, Path.GetFileNameWithoutExtension(ConfigurationFile(id)) + ".meta.json");
     public string CurrentPath(string id) => PathFor(Module(id).DirectoryName, "current.json");
-    public string DataPath(string id) => PathFor("data", Module(id).DirectoryName);
+    public string DataPath(string id) => ModuleAreaPath("data", id);
     public string CalibratorPath => PathFor("tool", "BallCalibrator", "1.14.1", "BallCalibrator.exe");
 
     public void Initialize()
@@ -90,9 +93,9 @@
         foreach (var m in Modules)
         {
             Directory.CreateDirectory(PathFor(m.DirectoryName, "releases"));
-            Directory.CreateDirectory(PathFor("config", m.DirectoryName));
+            Directory.CreateDirectory(ModuleAreaPath("config", m.Id));
             Directory.CreateDirectory(DataPath(m.Id));
-            Directory.CreateDirectory(PathFor("logs", m.DirectoryName));
+            Directory.CreateDirectory(ModuleAreaPath("logs", m.Id));
         }
     }
     public void Check(string path) => Check(path, _protectedDirectory);
